NamedItem says its referrers are counted per property, but nothing on it gives such a count. All a caller gets is the raw sequence of item and property pairs, repeats included, so each one has to filter and de-duplicate by hand. We want to ask a named item how many references come from a given property, how many times one particular item refers from that property, and which distinct items refer from it. It should be safe to drop references while going through that last answer. Existing reference tracking must behave exactly as it does now.

The class summary on NamedItem promises that the referrers are counted per property, yet what stands behind that sentence is a plain list of item and property name tuples. Reference appends a tuple, Unreference removes one, and Referrers hands back the list itself as a sequence. Nothing in that set answers a question about one property, so the comment describes an ability that callers have to build for themselves each time.

Building it by hand is easy to get slightly wrong, because the list keeps repeats on purpose. The note on the field says that a pair which refers twice is stored twice and that each Unreference takes away only one copy. Someone who wants to know who points here from a property must therefore remember to collapse repeats, while someone who wants to know how many references remain must remember not to. These are two different questions, and I want the class to give each its own answer.

Take an item with four references stored in this order: A from SortBy, B from SortBy, A from SortBy again, and A from Level. Today the only available result is all four pairs in that order. With the new members, the count for SortBy is 3, the count for A with SortBy is 2, and the list of items referring from SortBy is A then B. For Level the count is 1 and the list holds just A. A property nobody uses gives 0 and an empty list, with no exception.

I considered turning the storage into a dictionary from pair to count, which would match the word counted more literally. I decide against it, because Referrers exposes the stored pairs one at a time, and anything that reads it today sees each repeat in list order. A dictionary would either lose that order and those repeats or need extra work to recreate them. The lists involved are probably short, and Unreference already searches linearly, so a simple walk per question is in keeping with what is there.

The list of items is built fresh rather than yielded lazily from the stored list. Referrers returns the live list, so a loop over it that calls Unreference on the same item changes the collection in mid-enumeration, and the next step throws InvalidOperationException. Dropping every reference from one property is an obvious reason to ask for these items, so the answer has to survive that. A separate list does, at the cost of not reflecting later changes; I say in its comment that it is a copy.

Repeats interact with that loop in one more way. Because the list names A only once, a single Unreference per listed item leaves A's second SortBy reference in place. The count for one item and property covers this: it is the number of Unreference calls that would still succeed for that pair. I build the same tuple that Unreference builds and compare with its Equals, so the count and the removal agree on what a match is. Had I compared the parts separately, the two could drift apart later.

Order deserves a precise statement too. The items come out in the order their references are stored, not in the order each item first appeared historically. In the example, removing one copy of A with SortBy takes the earliest one, which leaves B ahead of the remaining A, so the list becomes B then A and the SortBy count falls to 2. That follows directly from removal taking the first match, and I word the comment to fit it instead of promising first-added order.

Property names are compared exactly, including case, so asking for sortby finds nothing in the example. That is the comparison the tuples already apply to the string, and loosening it for queries alone would report references that Unreference then refuses to remove. De-duplication relies on the items' own equality through the list's Contains, which is probably the same notion the tuple uses for its first part.

Nothing existing changes its result. Reference still always returns true, Unreference still reports whether it found a copy, and Referrers still gives the raw pairs. CalculationItem, Partition and Relationship derive from NamedItem and simply gain the new members. I leave IReferenceableItem alone, since extending it would oblige every other implementer to follow. The class summary, the opening description and the note on the stored list all need wording that matches the new abilities, the summary most of all because its present claim is what misleads.

Tests should pin the four-reference example in full: both counts, the item list and its order, and the unchanged four pairs from Referrers. They should then remove one copy of a repeated pair and check that its count drops by one while the item is still listed, and remove the last copy and check that it disappears. A loop over the items referring from a property that calls Unreference for each should finish without an exception. An unknown property name and a name differing only in case should both give 0 and an empty list.

@@ -2,8 +2,8 @@
  * Adds a name to a model node and keeps track of the other nodes that point at it. The name is
  * written into JSON right after the annotations and into Biml as a Name attribute, is copied into
  * duplicates, and takes part in structural comparison. Referrers are stored as pairs of item and
- * property name, added by Reference and removed by Unreference; the symbol and scope hooks here do
- * nothing.
+ * property name, added by Reference and removed by Unreference, and can be counted or listed by
+ * property; the symbol and scope hooks here do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,16 @@
 {
     /// <summary>
     /// A tabular model node with a name, written as "name" in JSON and Name in Biml. Other nodes
-    /// point at it by reference; the referrers are counted per property.
+    /// point at it by reference; the references are stored one by one, and can be counted, or their
+    /// items listed without repeats, per property.
     /// </summary>
     public abstract class NamedItem : AstNode, IReferenceableItem, INamedItem
     {
         private string _name;
         /// <summary>
         /// The list allows repeats: if the same item and property refer here twice, the pair is
-        /// stored twice, and each Unreference removes only one copy.
+        /// stored twice, and each Unreference removes only one copy. GetReferenceCount counts every
+        /// copy, while GetReferringItems lists the item once.
         /// </summary>
         private readonly List<Tuple<IFrameworkItem, string>> _referrers = new List<Tuple<IFrameworkItem, string>>();
 
@@ -74,6 +76,25 @@
             get { return _referrers; }
         }
 
+        /// <summary>
+        /// Lists the items that point at this one from the given property, in the order their
+        /// references are stored. An item that refers more than once is listed once. The result is
+        /// a copy, so Unreference may be called while looping over it.
+        /// </summary>
+        public IEnumerable<IFrameworkItem> GetReferringItems(string propertyName)
+        {
+            var items = new List<IFrameworkItem>();
+            foreach (var referrer in _referrers)
+            {
+                if (referrer.Item2 == propertyName && !items.Contains(referrer.Item1))
+                {
+                    items.Add(referrer.Item1);
+                }
+            }
+
+            return items;
+        }
+
         public bool Reference(IFrameworkItem frameworkItem, string propertyName)
         {
             // Adding a pair always succeeds, even when the same pair is already in the list.
@@ -86,6 +107,41 @@
             // A new tuple with the same item and property matches a stored pair, because
             // System.Tuple compares its parts; the result is false when no such pair is stored.
             return _referrers.Remove(Tuple.Create(frameworkItem, propertyName));
+        }
+
+        /// <summary>
+        /// Counts the references that come from the given property, whichever items hold them.
+        /// </summary>
+        public int GetReferenceCount(string propertyName)
+        {
+            var count = 0;
+            foreach (var referrer in _referrers)
+            {
+                if (referrer.Item2 == propertyName)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>Counts the stored copies of one item and property pair.</summary>
+        public int GetReferenceCount(IFrameworkItem frameworkItem, string propertyName)
+        {
+            // Pairs are matched as in Unreference, so the count is the number of Unreference calls
+            // that would still return true.
+            var reference = Tuple.Create(frameworkItem, propertyName);
+            var count = 0;
+            foreach (var referrer in _referrers)
+            {
+                if (reference.Equals(referrer))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void DefineSymbol()
